The APROPIACION_CUENTA_SB table model spells the same column names again and again as loose text: once for the column, then for each index and foreign key that uses it. Nothing ties the spellings together, so a typo or half-finished rename still builds and yields a model whose index or key points at a column the table does not have. Each of this table's own column names should be written in a single place, and a mistaken reference to one should fail the build. The resulting model must stay exactly as it is: same names, types, flags and order.

The constructor describes the table in three passes, and they are linked only by text. A column is created with new ModelColumn("ID_CUENTA_SB"), and later an index lists "ID_CUENTA_SB" in its Columns and a foreign key sets ForeignKeyColumnName to the same word. The header comment admits the weakness: the indexes and keys name columns as literal strings, which must match the columns at the top. That is a rule a reader has to enforce by eye.

The repetition is not small. ID_CUENTA_SB is written for its column, for APROPIACION_CUENTA_SB_FK, for APROPIACION_CUENTA_SB_UK and for the local side of the key to CUENTA_SB. ID_TIPO_AUXILIAR has the same four uses, ID_REGLA_APROPIACION has three, and the primary key column has two. Since the names are long and share fragments such as APROPIACION and CUENTA_SB, a slip between two of them is easy to make and hard to notice in review.

Take a concrete slip. If someone types "ID_TIPO_AUXILAR" in the list for APROPIACION_CUENTA_SB_UK, the present code compiles, and the constructor puts an index in Indexes whose second column matches nothing in Columns. Whatever reads the model probably reports a difference or builds a wrong index, far from the cause. When the list takes IdTipoAuxiliarColumn instead, the same slip in the identifier is an unknown name and the compiler stops on that very expression.

So I want one private constant per column of this table, used wherever the table refers to its own column. For correct input nothing moves: the unique key is built from "ID_CUENTA_SB" and then "ID_TIPO_AUXILIAR" today, and with IdCuentaSbColumn and IdTipoAuxiliarColumn in that order the list holds the same two strings in the same order. A constant is replaced by its value at compile time, so there is also no initialisation order to worry about while the constructor runs.

The foreign keys need a little care, because each pair carries two names. ForeignKeyColumnName is a column of this table, while ReferencedColumnName is a column of CUENTA_SB, REGLA_APROPIACION or TIPO_AUXILIAR. They happen to be spelled alike in all three keys, but they are different facts. If I used one constant for both sides, renaming this table's ID_CUENTA_SB would silently rename what we claim about CUENTA_SB. I therefore keep the referenced side as a literal and use the constant only for the local side, and the header comment should say so, or the next person will "finish the job".

I considered a check at the end of the constructor that walks the indexes and keys and throws when a name is not among the columns. It would catch the same slip, but only when the model is created, and it would give this one table an exception of its own. Such a check would belong in the base class if anywhere. Fixing the duplication itself is simpler and moves the failure to the build.

Another temptation is a helper that shortens the three foreign key initialisers, since they have the same shape. That saves lines but does not address the mismatch: a helper taking strings accepts a misspelled name just as happily. It would also make it less clear which name is local and which is referenced, and that is the distinction I want to keep visible. The initialisers stay in their present form.

The constants should be private. The model of AUXILIAR_REGLA_CUENTA_SB refers to this table through the literal "APROPIACION_CUENTA_SB", which is the table name and not a column name, so it is unaffected. Opening the column names to other tables would be a separate decision about how the models depend on each other, and private members can be opened later without breaking anyone. TIPO_REGLA appears in no index or key, yet I give it a constant too, so that the full set of column names can be read in one spot.

The comments have to follow. The sentence in the header about literal strings that must match becomes false and needs replacing with the new arrangement. The notes beside the columns and indexes, on the nullable rule reference, on the MaxLength of 15 and on the order of the unique key, remain true, so they stay where they are. A short summary on each constant can say which role the column plays in the indexes and keys, which is useful to anyone about to rename it.

A test should pin the finished model and not the constants. It would create the table and compare the five column names in order with their SystemTypeId, MaxLength and IsNullable, then the five indexes with their flags and column lists, then the three foreign keys with both names of each pair. The expected values should be plain strings in the test, because what matters is that the names still match the database. The case worth most attention is the unique key, where both the membership and the order of the two columns count. What the constants cannot catch is a valid name used in the wrong place, such as IdCuentaSbColumn where IdTipoAuxiliarColumn is meant, and that comparison covers it.

@@ -2,8 +2,9 @@
  * Builds the model of the APROPIACION_CUENTA_SB table. The constructor adds columns, indexes and
  * foreign keys, in that order, to the collections inherited from ModelTable. A row joins one
  * ID_CUENTA_SB to one ID_TIPO_AUXILIAR, may reference an ID_REGLA_APROPIACION, and requires
- * TIPO_REGLA. The indexes and keys name columns as literal strings, which must match the columns
- * added at the top.
+ * TIPO_REGLA. Each column name of this table is written once, as a constant, and the columns, the
+ * indexes and the local side of the foreign keys all use that constant. Names on the referenced
+ * side belong to other tables and stay literal strings, even where the spelling is the same.
  */
 using System.Collections.Generic;
 
@@ -12,30 +13,55 @@
     public class APROPIACION_CUENTA_SB : ModelTable
     {
         /// <summary>
+        /// Primary key column.
+        /// </summary>
+        private const string IdApropiacionCuentaSbColumn = "ID_APROPIACION_CUENTA_SB";
+
+        /// <summary>
+        /// First column of the unique key, and the local side of the key to CUENTA_SB.
+        /// </summary>
+        private const string IdCuentaSbColumn = "ID_CUENTA_SB";
+
+        /// <summary>
+        /// Optional reference, the local side of the key to REGLA_APROPIACION.
+        /// </summary>
+        private const string IdReglaApropiacionColumn = "ID_REGLA_APROPIACION";
+
+        /// <summary>
+        /// Second column of the unique key, and the local side of the key to TIPO_AUXILIAR.
+        /// </summary>
+        private const string IdTipoAuxiliarColumn = "ID_TIPO_AUXILIAR";
+
+        /// <summary>
+        /// Required value that takes part in no index or foreign key.
+        /// </summary>
+        private const string TipoReglaColumn = "TIPO_REGLA";
+
+        /// <summary>
         /// The table name is fixed here and given to the base class before the collections are
         /// filled.
         /// </summary>
         public APROPIACION_CUENTA_SB() : base("APROPIACION_CUENTA_SB")
         {
-            Columns.Add(new ModelColumn("ID_APROPIACION_CUENTA_SB") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_CUENTA_SB") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdApropiacionCuentaSbColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdCuentaSbColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // Nullable, so a rule reference is optional for each row; the other ID columns are
             // required.
-            Columns.Add(new ModelColumn("ID_REGLA_APROPIACION") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_TIPO_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdReglaApropiacionColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(IdTipoAuxiliarColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // TIPO_REGLA takes a different SystemTypeId from the ID columns and allows a MaxLength
             // of 15.
-            Columns.Add(new ModelColumn("TIPO_REGLA") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
+            Columns.Add(new ModelColumn(TipoReglaColumn) { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
 
 
-            Indexes.Add(new ModelIndex("APROPIACION_CUENTA_SB_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CUENTA_SB" } });
+            Indexes.Add(new ModelIndex("APROPIACION_CUENTA_SB_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdCuentaSbColumn } });
             // This unique key is ordered ID_CUENTA_SB, then ID_TIPO_AUXILIAR. Account 8 may have
             // rows for auxiliary types 1 and 3, but not two rows for type 1.
-            Indexes.Add(new ModelIndex("APROPIACION_CUENTA_SB_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CUENTA_SB", "ID_TIPO_AUXILIAR" } });
+            Indexes.Add(new ModelIndex("APROPIACION_CUENTA_SB_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdCuentaSbColumn, IdTipoAuxiliarColumn } });
             // Only this index is marked as the primary key and uses IndexType 1.
-            Indexes.Add(new ModelIndex("PK_APROPIACION_CUENTA_SB") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_APROPIACION_CUENTA_SB" } });
-            Indexes.Add(new ModelIndex("REGLA_APROPIACION_CUENTA_SB_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_REGLA_APROPIACION" } });
-            Indexes.Add(new ModelIndex("TIPO_AUXILIAR_APROPIACION_CUENTA_SB_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TIPO_AUXILIAR" } });
+            Indexes.Add(new ModelIndex("PK_APROPIACION_CUENTA_SB") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { IdApropiacionCuentaSbColumn } });
+            Indexes.Add(new ModelIndex("REGLA_APROPIACION_CUENTA_SB_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdReglaApropiacionColumn } });
+            Indexes.Add(new ModelIndex("TIPO_AUXILIAR_APROPIACION_CUENTA_SB_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdTipoAuxiliarColumn } });
 
             // Links ID_CUENTA_SB to CUENTA_SB through a same-named column;
             // APROPIACION_CUENTA_SB_FK is its supporting index.
@@ -47,7 +73,7 @@
                     {
                         new ModelForeignKeyColumn()
                         {
-                            ForeignKeyColumnName = "ID_CUENTA_SB",
+                            ForeignKeyColumnName = IdCuentaSbColumn,
                             ReferencedColumnName = "ID_CUENTA_SB"
                         }
                     }
@@ -62,7 +88,7 @@
                     {
                         new ModelForeignKeyColumn()
                         {
-                            ForeignKeyColumnName = "ID_REGLA_APROPIACION",
+                            ForeignKeyColumnName = IdReglaApropiacionColumn,
                             ReferencedColumnName = "ID_REGLA_APROPIACION"
                         }
                     }
@@ -79,7 +105,7 @@
                     {
                         new ModelForeignKeyColumn()
                         {
-                            ForeignKeyColumnName = "ID_TIPO_AUXILIAR",
+                            ForeignKeyColumnName = IdTipoAuxiliarColumn,
                             ReferencedColumnName = "ID_TIPO_AUXILIAR"
                         }
                     }
